The height in ScreenAreaInUnits is a precomputed fraction that silently depends on the width beside it, and the comment repeats the same numbers. The width and the screen shape should each be stated once, so they cannot drift apart. The resulting bounds must stay the same.

ScreenAreaInUnits is built from 10f and 160f / 9f. The second number is not an independent fact: it is the width of 10 multiplied by 16/9, the shape of the portrait screen, with the multiplication already done by hand. So the width sits in the code twice, once openly and once folded into 160. The comment above restates 10 and 160/9, and adds 80/9, which is half the height. Someone adjusting the view has to spot that link and update every copy.

Suppose the width becomes 12. Under the present line, changing only the first argument gives 12 by about 17.78, a ratio of 0.675 instead of 0.5625, and nothing objects. I want the width, the two sides of the aspect ratio and the derived height to be named constants, so the same change gives 12 * 16 / 9, about 21.33, and the shape holds. With today's width of 10 the height is 10 * 16 / 9, still about 17.78.

I keep the new names private, because the Bounds is what the rest of the program needs; GameManager, for instance, takes half of size.x, which remains 5. Public constants would offer a second way to read the same area. Rewording the comment alone would explain the 160 but leave it to be maintained by hand. The multiplication goes before the division on purpose: 10 * 16 is exactly 160 in a float, so the quotient is the one used now, whereas dividing 16 by 9 first could round differently in the last bit.

The centre stays Vector3.zero and the depth stays 0. The comment can then refer to the names and describe the orthographic size as half the height. The camera's own size is probably set in the scene, so a real change of width would still have to be matched there. A test should pin size to exactly (10f, 160f / 9f, 0f) and the centre to the origin.

@@ -54,6 +54,18 @@
         public const float PotCoverMovementThreshold = 0.1f;
 
         /// <summary>
+        /// World units the camera shows across a 9:16 portrait screen (1080x1920).
+        /// </summary>
+        private const float ScreenWidthInUnits = 10f;
+        private const float ScreenAspectWidth = 9f;
+        private const float ScreenAspectHeight = 16f;
+
+        /// <summary>
+        /// Follows from the width and the aspect; multiplies first to keep the product exact.
+        /// </summary>
+        private const float ScreenHeightInUnits = ScreenWidthInUnits * ScreenAspectHeight / ScreenAspectWidth;
+
+        /// <summary>
         /// Fade-in time of a screen, in seconds.
         /// </summary>
         public const float ScreenIntroDuration = 0.3f;
@@ -63,10 +75,10 @@
         public const string ReviveStorageKey = "ReviveAvailable";
 
         /// <summary>
-        /// What the camera shows, in world units, centred on the origin: 10 wide on a 9:16
-        /// portrait screen (1080x1920), so 160/9 tall, from an orthographic size of 80/9. Objects
-        /// live on the z 0 plane, so the depth is 0. Callers move the centre onto the camera.
+        /// What the camera shows, in world units, centred on the origin: ScreenWidthInUnits by
+        /// ScreenHeightInUnits, from an orthographic size of half that height. Objects live on
+        /// the z 0 plane, so the depth is 0. Callers move the centre onto the camera.
         /// </summary>
-        public static readonly Bounds ScreenAreaInUnits = new Bounds(Vector3.zero, new Vector3(10f, 160f / 9f, 0f));
+        public static readonly Bounds ScreenAreaInUnits = new Bounds(Vector3.zero, new Vector3(ScreenWidthInUnits, ScreenHeightInUnits, 0f));
     }
 }
